The recipient page of a memorandum handles one address at a time. If several addresses are entered together, they are stored as a single recipient. Text that is not an address is accepted, and a duplicate vanishes without a word. Removal means a double-click and a confirmation for every row.

Users should be able to enter several addresses at once, separated by semicolons, commas, tabs or line breaks. Anything that is not a plain address, or is already listed, should be left out and named to them. They should also be able to select several recipients and remove them with the Delete key after one confirmation.

The add handler takes whatever the InputBox returns and treats it as exactly one address. It compares the lowercased text with every IndirizzoEmail in ItemCorrente.ListaDestinatari and, when nothing matches, creates one Memorandumdestinatari that holds the whole text. Nothing in that path knows that a user may have typed two addresses, and nothing checks that the text is an address at all.

A concrete entry makes the cause clear. With an empty list, the text "a@b; A@B; c" matches nothing today, so one recipient is added whose IndirizzoEmail is that entire string. What later happens to it is decided elsewhere, probably when the mail is sent, and that is a bad moment to discover that one row was meant to be several. The mistake is cheapest to catch while the user still has the entry in mind.

The new code splits the text on semicolon, comma, tab, carriage return and line feed, trims each piece and judges it on its own. For the same entry, "a@b" is added, "A@B" is recognised as already present because the first piece is in the list by then, and "c" is refused. The user then sees one warning with two lines, "Indirizzi presenti nell'elenco, non aggiunti: A@B" and "Indirizzi non validi, non aggiunti: c".

I leave the plain space out of the separators on purpose. A space inside a piece is more likely a typing slip or a name in front of an address than a deliberate boundary, and cutting there would turn half of a mistyped address into a recipient nobody intended. A piece with an inner space therefore stays whole, fails the check and is named as it was typed, which shows the user exactly what to correct.

For validity I rely on MailAddress from System.Net.Mail instead of a home-made pattern, since it already knows the grammar and reports bad text with a FormatException. It is more generous than I want, though, because it also accepts a display name around the address. Comparing its Address property with the piece narrows it to plain addresses. That means a name followed by an address in angle brackets, which the handler stores as typed today, is now refused, and I accept that because the field is called IndirizzoEmail.

The duplicate rule itself does not change: both sides are still lowercased and compared in the same way. What changes is the silence. Skipping a duplicate without a word is tolerable for a single entry, but with ten pieces the user could not tell which ones went in. Collecting the skipped pieces and showing them once at the end keeps the valid ones and avoids a message box per piece.

Trimming also closes a small hole. Today "a@b" followed by a trailing space does not match a stored "a@b", so the same address can be listed twice with a difference nobody can see. Under the new lines the space goes before the comparison and the piece is reported as present. Rows already stored with stray spaces are not cleaned up, because the comparison still reads them as they are.

Empty pieces need a decision of their own. A trailing semicolon or a doubled separator is ordinary in copied text, so those pieces are skipped and not reported as invalid. The same rule means that an entry made only of spaces adds nothing and shows nothing, whereas at present it becomes a blank-looking recipient on a memorandum that does not yet hold the same text.

Removal has the matching limitation. The double-click handler reads SelectedItem, asks about that one address and removes it, so clearing five rows takes five confirmations. Once several addresses can arrive in one go, undoing a wrong entry should not be slower than making it. I keep the double-click for a single row and let the Delete key work on the whole selection, with both going through the same confirmation and removal.

The key handler has to copy the selection into its own list before anything is removed, because SelectedItems shrinks as rows leave the control and walking it directly would skip entries or fail. I attach the handler in the constructor, right after the DataContext is set, and set the selection mode to Extended there too, so that selecting several rows does not depend on how the markup is configured. I use KeyDown and not its preview counterpart, so an editor inside a row, if there is one, gets the key first.

For one recipient the question keeps its present wording, with the address at the end, whether it comes from the double-click or the key. For more than one it gives the number, for example "Confermi la cancellazione di 3 indirizzi", because a long list of addresses would make the box hard to read and the selected rows are probably still in view behind it. Answering No still leaves everything in place.

Outside this class little should be affected. MemorandumVVM opens the page through CambiaPage with itself as the argument, and the constructor that receives the model keeps its signature. The handlers still work directly on ItemCorrente.ListaDestinatari, one Add or Remove per recipient, so the list reacts as it does for a single row. One thing remains to be checked: the InputBox probably limits how much text it returns, which would also limit how many addresses fit in one entry.

A test should pin down the mixed entry above, with exactly one recipient added and both leftovers named, and a single valid address that is added with no message. It should also cover a trailing separator, an address with surrounding spaces, a piece with a display name, and an entry of spaces only. On the removal side I would check the Delete key with no selection, with one row and with three rows, and for three rows both the Yes and the No answer, making sure the question appears only once.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the view that edits the email recipient list of the current memorandum, working
  * on a MemorandumVVM shared with the other memorandum views. Addresses are added through an
- * InputBox with a case-insensitive duplicate check and removed by double-click after confirmation,
- * both directly on ItemCorrente.ListaDestinatari. The select-all handlers flip Selezione on every
+ * InputBox, one or several at a time, with a validity and a case-insensitive duplicate check, and
+ * removed by double-click or with the Delete key after confirmation, both directly on
+ * ItemCorrente.ListaDestinatari. The select-all handlers flip Selezione on every
  * entry of ListaDestinatariEmail, and the type combo decides which filter combos are shown. Exit,
  * load and confirm are delegated to the view model.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Linq;
+using System.Net.Mail;
 
 namespace Memorandum
 {
@@ -26,6 +28,11 @@
         /// depend on the constructor that receives the model.
         /// </summary>
         private MemorandumVVM model = null;
+
+        /// <summary>
+        /// Characters that separate one address from the next in the text of the InputBox.
+        /// </summary>
+        private static readonly char[] SeparatoriIndirizzi = { ';', ',', '\t', '\r', '\n' };
 
         public UCMemorandumDestinatariEmail()
         {
@@ -38,6 +45,9 @@
             // Bindings and handlers use the same instance, so edits made here are visible to the
             // view model.
             this.DataContext = model;
+            // Several recipients can be selected and removed together with the Delete key.
+            lvDestinatari.SelectionMode = SelectionMode.Extended;
+            lvDestinatari.KeyDown += lvDestinatari_KeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -52,14 +62,59 @@
             // A null Valore means the dialog gave no value, so nothing is added.
             if (ib.Valore == null) return;
 
-            // Both sides are lowercased, so "ABC" and "abc" count as the same address and the
-            // second one is silently skipped.
-            if (model.ItemCorrente.ListaDestinatari.FirstOrDefault(x => x.IndirizzoEmail.ToLower() == ib.ValoreStringa.ToLower()) == null)
-            {
+            List<string> presenti = new List<string>();
+            List<string> nonValidi = new List<string>();
+            foreach (string parte in ib.ValoreStringa.Split(SeparatoriIndirizzi))
+            {
+                string indirizzo = parte.Trim();
+                // Doubled or trailing separators leave empty pieces, which are no error.
+                if (indirizzo == "") continue;
+
+                if (!IndirizzoValido(indirizzo))
+                {
+                    nonValidi.Add(indirizzo);
+                    continue;
+                }
+                // Both sides are lowercased, so "ABC" and "abc" count as the same address. The list
+                // grows inside this loop, so a repeat within the same text is found as well.
+                if (model.ItemCorrente.ListaDestinatari.FirstOrDefault(x => x.IndirizzoEmail.ToLower() == indirizzo.ToLower()) != null)
+                {
+                    presenti.Add(indirizzo);
+                    continue;
+                }
+
                 // Only the address is filled in on the new recipient.
                 Memorandumdestinatari NewItem = new Memorandumdestinatari();
-                NewItem.IndirizzoEmail = ib.ValoreStringa;
+                NewItem.IndirizzoEmail = indirizzo;
                 model.ItemCorrente.ListaDestinatari.Add(NewItem);
+            }
+            MostraNonAggiunti(presenti, nonValidi);
+        }
+
+        /// <summary>
+        /// Names the addresses that were left out and why; shows nothing if there are none.
+        /// </summary>
+        private void MostraNonAggiunti(List<string> presenti, List<string> nonValidi)
+        {
+            List<string> righe = new List<string>();
+            if (presenti.Count > 0) righe.Add("Indirizzi presenti nell'elenco, non aggiunti: " + string.Join("; ", presenti));
+            if (nonValidi.Count > 0) righe.Add("Indirizzi non validi, non aggiunti: " + string.Join("; ", nonValidi));
+            if (righe.Count == 0) return;
+            MessageBox.Show(string.Join(Environment.NewLine, righe), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether testo is a plain address, with no display name around it.
+        /// </summary>
+        private static bool IndirizzoValido(string testo)
+        {
+            try
+            {
+                return new MailAddress(testo).Address == testo;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -72,11 +127,32 @@
         {
             // A double-click with no selected row does nothing.
             if (lvDestinatari.SelectedItem == null) return;
-            Memorandumdestinatari i = lvDestinatari.SelectedItem as Memorandumdestinatari;
-            // Answering No leaves the list untouched; Yes removes that recipient from the current
-            // memorandum.
-            if (MessageBox.Show("Confermi la cancellazione dell'indirizzo " + i.IndirizzoEmail, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
-            model.ItemCorrente.ListaDestinatari.Remove(i);
+            CancellaDestinatari(new List<Memorandumdestinatari> { lvDestinatari.SelectedItem as Memorandumdestinatari });
+        }
+
+        private void lvDestinatari_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete) return;
+            // Copied first, because SelectedItems shrinks while the rows are removed.
+            List<Memorandumdestinatari> selezionati = lvDestinatari.SelectedItems.OfType<Memorandumdestinatari>().ToList();
+            if (selezionati.Count == 0) return;
+            e.Handled = true;
+            CancellaDestinatari(selezionati);
+        }
+
+        /// <summary>
+        /// Removes the given recipients (at least one) from the current memorandum, after a single
+        /// confirmation for all of them.
+        /// </summary>
+        private void CancellaDestinatari(List<Memorandumdestinatari> destinatari)
+        {
+            string domanda = "Confermi la cancellazione dell'indirizzo " + destinatari[0].IndirizzoEmail;
+            if (destinatari.Count > 1) domanda = "Confermi la cancellazione di " + destinatari.Count + " indirizzi";
+
+            // Answering No leaves the list untouched.
+            if (MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+            foreach (Memorandumdestinatari i in destinatari)
+                model.ItemCorrente.ListaDestinatari.Remove(i);
         }
 
         private void btnConferma_Click(object sender, RoutedEventArgs e)
